Items whose type is a list of GameObjects or components do not get their values onto the target component. Unity shows such a field in the inspector just like an array, yet here only array types read the stored object array, and a list item is handed the single object slot instead. List items with GameObject or component elements, or a base type that can hold a GameObject, should be filled like the matching array: same length, order and empty entries. An empty stored array should give an empty list, a missing one null. Lists of other elements, arrays and single values should behave as they do now.

The value for an item is chosen by its type name. Int, float and string have their own slots, array types read objArrayData, a component type is fetched or added on objData, and the summary says any other type gets objData itself. A generic list belongs to that last group. The array test only asks whether the full name ends with the two characters [], and the full name of a closed List ends with ]] because its element type is written inside double brackets. The list therefore misses the branch that has the right data and falls through to the single object.

That is a real gap for this component's job. Unity treats T[] and List&lt;T&gt; alike when it serializes a field, so a view author may pick either one and expect the same result. With a list, objData is null or a lone GameObject. Null leaves the author without a list, and a GameObject is not a list, so writing it into such a field probably fails with an argument exception.

Take an item typed as List of UnityEngine.GameObject with three entries in objArrayData, the middle one null, and nothing in objData. Today the suffix test is false, the stored entries are never read, and the result is null. With the new lines the element type is found to be GameObject, an array of length three is built and filled, and a list with three entries comes back, the middle one still null. An item typed UnityEngine.GameObject[] with the same entries gives the same three-element array before and after, since the list check returns null for an array type and the suffix test still decides.

I reuse the array branch instead of writing a second one for lists. It already knows how to map each GameObject to the component of the element type, and a copy of that logic could drift. The only differences are where the element type comes from and what is returned at the end. GetElementType returns null for a generic list, so the element type has to come from the generic argument; once the array is full, the list is constructed from it through the constructor that takes a sequence, which keeps length, order and null entries.

Another option is to look at the declared type of the target field and convert an array into a list there. I prefer to stay with the item's type name, because every other slot is chosen that way, and a second source of truth would raise the question of which one wins when they disagree.

Not every list should take this path. objArrayData holds GameObjects, so a list of strings or numbers has nothing to read from it, and sending it there would risk a cast failure while filling the array. I accept only element types that derive from Component or that a GameObject can be assigned to, which also covers a list of UnityEngine.Object. Anything else reports no element type and goes on to the later branches exactly as it does today. An array of lists is not itself a generic type, so it also keeps its present route.

Null and empty data need a deliberate choice. A null objArrayData already yields null for arrays, and I keep the same answer for lists so the two forms agree. An empty objArrayData now gives an empty list where the item used to end up with objData, usually null. That is a visible difference for existing items of this kind, but it matches what an array field receives. Whatever fills these items has to put list contents into objArrayData, which still has to be checked on the authoring side.

Tests should pin down a GameObject list with a null in the middle, a component list where one object lacks the component and gains it, and an empty and a null objArrayData. A list of strings should still return objData, and a GameObject array should still return an array and not a list. The summary above the method also needs to mention lists, since it would otherwise claim that they receive objData.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Picks the value slot by the item's type name: intData for int, singleData for float,
-        /// strData for string and objArrayData for array types. A Component type is read by getting
-        /// or adding that component on objData, and any other type gets objData itself.
+        /// strData for string and objArrayData for array types and for lists whose elements are
+        /// components or can hold a GameObject. A Component type is read by getting or adding that
+        /// component on objData, and any other type gets objData itself.
         /// </summary>
         private static object GetValueFromSerilaizeItem(UISerilaizeItem item)
         {
@@ -114,6 +115,9 @@
             //如果是基本数值，就直接获取数据即可
             else
             {
+                // Stays null unless t is a list that objArrayData can fill.
+                var listElementT = GetListElementType(t);
+
                 // Types are matched by FullName, e.g. System.Int32 selects intData; a name that
                 // matches none of these falls through to the later branches.
                 if (t.FullName == typeof(int).FullName)
@@ -123,15 +127,16 @@
                 else if (t.FullName == typeof(string).FullName)
                     return item.strData;
 
-                //数组
-                else if (t.FullName.EndsWith("[]"))
+                //数组或列表
+                else if (listElementT != null || t.FullName.EndsWith("[]"))
                 {
                     // Array types are recognized by the [] suffix of the full name, e.g.
-                    // UnityEngine.GameObject[]; a null array yields null, not an empty array.
+                    // UnityEngine.GameObject[]; a null objArrayData yields null for arrays and
+                    // lists alike, not an empty collection.
                     if (item.objArrayData == null)
                         return null;
 
-                    var subT = t.GetElementType();
+                    var subT = listElementT ?? t.GetElementType();
                     var arrayObj = Array.CreateInstance(subT, item.objArrayData.Length);
 
                     // For component element types, each GameObject is mapped to its component of
@@ -163,6 +168,12 @@
                             arrayObj.SetValue(obj, i);
                         }
                     }
+
+                    // A list is built from the filled array, so it keeps the same length, order
+                    // and null entries.
+                    if (listElementT != null)
+                        return Activator.CreateInstance(t, new object[] { arrayObj });
+
                     return arrayObj;
                 }
 
@@ -184,6 +195,25 @@
                 else
                     return item.objData; //其余情况都是GameObject类型
             }
+        }
+
+        /// <summary>
+        /// Gives the element type when t is a generic List that objArrayData can fill, otherwise
+        /// null.
+        /// </summary>
+        private static Type GetListElementType(Type t)
+        {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(List<>))
+                return null;
+
+            var subT = t.GetGenericArguments()[0];
+
+            // objArrayData holds GameObjects, so only components and types that can take a
+            // GameObject qualify; lists of strings or numbers are left to the later branches.
+            if (subT.IsSubclassOf(typeof(Component)) || subT.IsAssignableFrom(typeof(GameObject)))
+                return subT;
+
+            return null;
         }
 
         private static Type GetType(string fullName)
